In the tags popup, choosing an entry from the existing-tags combo runs its add-tag response more than once after the list has been refilled, and the repeats grow for as long as the window stays open. One choice should trigger exactly one response, however many tags have been added or removed before it, so that the popup does no redundant work on the assets.

The code that fills the combo's list box ends by calling DoEveryTime on list.OnGadgetSelected with a fresh lambda. Filling is something that happens repeatedly: it probably runs once when the window is built and again each time a tag is added or removed, because the offered entries depend on the tags already shared. Entries get replaced, but the list box itself is the combo's own and probably stays the same object, so every refill leaves one more subscription on it. Nothing in that block keeps a registration or removes the previous one.

Take a window that has just opened, with one subscription. Choosing "ui" calls AddTag with "ui" once, and the refill that follows leaves two subscriptions. Choosing "menu" next then calls AddTag with "menu" twice, and the choice after that calls it three times. The repeats probably do not write a duplicate tag, since AddTag should find it already present, but each one still goes through the add path and sets the display gadget again. They also read _gadget.Tag from an entry that the first response may already have cleared out of the list. With a single subscription, "ui", "menu" and any later choice each give exactly one AddTag call.

The cause is lifetime: a hook that belongs to the list box is made in code that belongs to its entries. So I make the hook in the constructor, next to the text box's OnKeyDown, which is already hooked there once with a named method. The lambda becomes TagsComboGadgetSelected with the same two parameters. I could instead store the registration and remove it before each refill, but that adds a field and would drop and renew a subscription while its own event is still being raised, all to end up with the same single handler.

The body of the response stays as it is. The check that Tag is a string remains, and so does the SetDisplayGadget call after AddTag. That call looks redundant beside the one at the end of the refill, but it still matters if AddTag changes nothing and no refill follows, because the combo would otherwise be left showing the chosen entry instead of m_comboLabel. The handler reads only fields when it runs, so hooking it before the first fill is safe, provided that filling the list does not itself raise a selection; that is worth a quick check. The constructor's signature does not change, so the inspector panels that open this popup for one asset or for several need nothing new.

A test should open the window on one asset, choose several different entries in turn, and count the responses to each choice: one every time, including after a chip has been removed in between. It should also confirm that each chosen tag ends up on the asset and that the combo shows its placeholder label again afterwards.

@@ -86,6 +86,10 @@
 
 			m_textbox.OnKeyDown.DoEveryTime( TextBoxKeyDown );
 
+			// The list box outlives its entries, so the handler is hooked once here and not in
+			// PopulateTagsCombo, which runs again whenever the tags change.
+			m_combo.SelectionListBox.OnGadgetSelected.DoEveryTime( TagsComboGadgetSelected );
+
 			scroll.OnClientRender.DoEveryTime( StackClientRender );
 
 			// Closing is left to ProcessFocus, which also keeps the window open while the combo's
@@ -199,18 +203,19 @@
 			}
 
 			m_combo.SetDisplayGadget( m_comboLabel );
-
-			// Choosing an entry adds its tag and restores the placeholder label as the combo's
-			// display.
-			list.OnGadgetSelected.DoEveryTime(
-				( GUIBase _gadget, int _listIndex ) =>
-				{
-					if ( _gadget.Tag is string tag )
-					{
-						AddTag( tag );
-						m_combo.SetDisplayGadget( m_comboLabel );
-					}
-				} );
+		}
+
+		/// <summary>
+		/// Choosing an entry adds its tag and restores the placeholder label as the combo's
+		/// display.
+		/// </summary>
+		void TagsComboGadgetSelected( GUIBase _gadget, int _listIndex )
+		{
+			if ( _gadget.Tag is string tag )
+			{
+				AddTag( tag );
+				m_combo.SetDisplayGadget( m_comboLabel );
+			}
 		}
 
 		void Populate( List<ResourceBase> _assets )
